Pulled Bear is the only food whose stats can be retuned from the config. To adjust any other food's health, stamina, eitr, duration or regeneration, someone has to change code and rebuild. This is awkward now that the food section already changes how food falls off and drains.

Servers should be able to list stat changes for any food in one shared setting. Each change should take effect at once. Removing an entry, or leaving a stat out, should put the food back exactly as it was. Bad entries should be reported and skipped instead of breaking the other entries.

Today the only stat rewrite in this class is `ApplyPulledBear`. It looks up the `PulledBear` prefab through `ObjectDB.instance.GetItemPrefab`, takes its `ItemDrop`, and writes `PulledBearHealth` and `PulledBearStamina` straight into `m_itemData.m_shared.m_food` and `m_foodStamina`. It runs from the `ObjectDB.Awake` and `CopyOtherDB` postfixes and from the two settings' `SettingChanged` handlers.

The pattern works, but it is hard-wired to one prefab and two fields. Eitr, burn time and regeneration cannot be touched at all. Every further food would need two more `ConfigEntry` fields, two more hooks and a copy of the apply method.

It also never has to undo anything. The Pulled Bear settings always hold a value, so there is no state in which the prefab should be put back. A general mechanism cannot rely on that. An entry that is removed from the setting has to leave its food as it was before it was ever touched.

I want one shared string setting, `FoodOverrides`, in the same section. It holds entries of the form `Prefab:health,stamina,eitr,duration,regen`, separated by semicolons. Any field can be left empty or written as `-` to keep the vanilla value, and trailing fields can be dropped.

I considered a `ConfigEntry` per food and stat, the way Pulled Bear does it. That cannot cover foods nobody thought of in advance, and the config file would fill with dozens of keys. A single list also matches what the user actually changes: a handful of foods, each with a few numbers.

Undoing relies on the same idea `ApplyPoisonMead` uses with `originalAmount` and `swappedIn`. There, the vanilla amount is read only on the first swap, so a value this class already changed is never mistaken for the original. I keep a `vanillaStats` map from prefab name to the five values as first read. Alongside it I keep `overriddenFoods`, the set of names currently carrying changes.

Each call to `ApplyFoodOverrides` parses the setting. Every name in `overriddenFoods` that is no longer listed gets its recorded values written back. Every listed name gets its vanilla values recorded if that has not happened yet. Then its stats are built from the vanilla record, with each given field replacing the matching slot.

Building from the record rather than from the current data is what makes dropping a single field restore it. Suppose the user first writes `CookedMeat:35,15`. Health becomes 35, stamina 15, and eitr, duration and regen keep their vanilla values. If the entry then becomes `CookedMeat:-,20`, health returns to the recorded vanilla value and stamina becomes 20. Deleting the entry entirely writes all five recorded values back. The present code has no way to express any of this.

The names are keyed by string, and the record is taken only once. This matters because the prefab's shared data probably survives a fresh `ObjectDB.Awake` with my changes still in it. Re-reading it then would capture modified numbers as vanilla. If a food has been removed from the list but cannot be found in the current database, I leave it in `overriddenFoods`, so a later call that can see it still restores it.

Pulled Bear needs a rule, because it has its own settings. If the list could also name it, the first vanilla record might be taken after `ApplyPulledBear` had already run. The two sources would also fight over `m_food` on every setting change. I skip a `PulledBear` entry with a warning, and I mention in the description and in `ApplyPulledBear`'s summary that its two settings remain the only source for it.

Lookups go through a small `FoodData` helper. It returns the shared data only when the prefab exists, has an `ItemDrop`, and is of type `Consumable`. A typo or a non-food item is warned about and skipped, just as `PoisonMeadIngredient` warns when the named item does not exist.

Parsing has to be tolerant and culture-proof. Commas separate fields, so numbers are read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That means `1.5` parses the same on every machine, while `1,5` would be read as two fields. This needs the `System.Globalization` import.

Each entry is checked as a whole. An entry missing its `Prefab:` part, with more than five fields, or with a field that does not parse or is NaN, is logged and dropped entirely, so half-applied foods cannot occur. For example, `Sausages:55,x` leaves Sausages untouched, while the other entries in the same string still apply. When a name appears twice, the later entry wins.

Values are clamped instead of rejected. Health, stamina and eitr use the existing `MinFoodStat`..`MaxFoodStat` range of 0 to 200. Regeneration is held between 0 and a new `MaxFoodRegen` of 50. Duration is held between `MinBurnTime` of 1 second and `MaxBurnTime` of 10800. The lower bound matters because the share of the timer left, which `Strength` receives as `remaining`, is presumably the timer divided by `m_foodBurnTime`. A zero would turn that into a division by zero, so `Sausages:-,-,-,0` ends up with a 1-second timer rather than a broken one.

Other parts of this class interact with the overrides. `DrainRate` reads `m_food`, `m_foodStamina` and `m_foodEitr` from the same shared data, so an override can change a food's drain class. A food given 20 health and 40 stamina would start draining at `StaminaFoodDrain`. I note that in its summary.

Duration and drain compose as well. A burn time override sets how long the vanilla timer is, and `SlowDrain` still hands back its share of each tick on top of it. `Strength` is unaffected, since it only sees the share of the timer left. Foods already eaten probably pick up the new numbers too, because they appear to share the prefab's data, but that still has to be checked in game.

Hooking in follows the existing pattern. `FoodOverrides.SettingChanged` calls `ApplyFoodOverrides`. Both `ObjectDB` postfixes call it after `ApplyPulledBear` and `ApplyPoisonMead`, so the list holds in a freshly set-up database and after `CopyOtherDB`. The Bind comment about apply methods returning early stays true, because `ApplyFoodOverrides` returns when there is no database. The file header needs a sentence about the new list.

The setting defaults to empty. An empty string parses to no entries and `overriddenFoods` starts empty, so out of the box nothing changes for existing configs, and the section name stays `12 - Food`.

A test should pin down several behaviours. Each call records vanilla values only the first time. A dropped field returns to its vanilla value, and a removed entry restores all five. A malformed entry leaves its food alone while valid entries still apply. A duration of 0 becomes 1. A `PulledBear` entry leaves the values from `PulledBearHealth` and `PulledBearStamina` in place.

@@ -1,13 +1,16 @@
 /*
- * Changes how eaten food behaves and retunes two items in the game's object database. A transpiler
+ * Changes how eaten food behaves and retunes items in the game's object database. A transpiler
  * swaps every Mathf.Pow call in Player.UpdateFood for Strength, so a food gives its full stats
  * until a configured share of its timer is left and then falls off linearly to zero. A prefix and
  * postfix on the same method bracket it: the prefix snapshots the local player's food timers into
  * timersBefore, and the postfix scales back part of what the method took off, so stamina-heavy and
  * eitr-heavy foods last longer. After ObjectDB.Awake and CopyOtherDB, and whenever their settings
- * change, Pulled Bear's stats and the poison resistance mead base's Coal slot are rewritten.
+ * change, Pulled Bear's stats and the poison resistance mead base's Coal slot are rewritten, and
+ * the FoodOverrides list sets health, stamina, eitr, duration and regen for any other food, putting
+ * each one back as it was once its entry is gone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx.Configuration;
@@ -47,6 +50,24 @@
         private const int DefaultReplacementAmount = 5;
         private const int MinIngredientAmount = 1;
         private const int MaxIngredientAmount = 50;
+
+        private const char EntrySeparator = ';';
+        private const char NameSeparator = ':';
+        private const char StatSeparator = ',';
+        private const string KeepStat = "-";
+        private const int StatCount = 5;
+        private const int HealthSlot = 0;
+        private const int StaminaSlot = 1;
+        private const int EitrSlot = 2;
+        private const int DurationSlot = 3;
+        private const int RegenSlot = 4;
+        /// <summary>
+        /// A burn time of at least one second keeps the share of the timer left from dividing by
+        /// zero.
+        /// </summary>
+        private const float MinBurnTime = 1f;
+        private const float MaxBurnTime = 10800f;
+        private const float MaxFoodRegen = 50f;
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> FullStrengthShare;
@@ -56,6 +77,7 @@
         internal static ConfigEntry<float> PulledBearStamina;
         internal static ConfigEntry<string> PoisonMeadIngredient;
         internal static ConfigEntry<int> PoisonMeadIngredientAmount;
+        internal static ConfigEntry<string> FoodOverrides;
 
         /// <summary>
         /// Reads the player's private m_foods list; RememberTimers and SlowDrain both walk that
@@ -116,6 +138,11 @@
                 "PoisonMeadIngredientAmount",
                 DefaultReplacementAmount,
                 new ConfigDescription("How many of PoisonMeadIngredient the poison resistance mead base takes. Coal keeps its vanilla amount.", new AcceptableValueRange<int>(MinIngredientAmount, MaxIngredientAmount)));
+            FoodOverrides = plugin.BindShared(
+                Section,
+                "FoodOverrides",
+                string.Empty,
+                "Stat changes for other foods, as Prefab:health,stamina,eitr,duration,regen entries separated by semicolons, for example CookedMeat:35,15;Sausages:-,-,-,2400. Duration is in seconds and decimals use a dot. Leave a stat empty or write - to keep it, and drop trailing ones. Removing an entry puts that food back as it was. Pulled Bear uses its own settings above.");
 
             // Item and stat changes take effect at once by re-running the apply methods, which
             // return early while the database or prefab cannot be found.
@@ -123,6 +150,7 @@
             PoisonMeadIngredientAmount.SettingChanged += (sender, args) => ApplyPoisonMead();
             PulledBearHealth.SettingChanged += (sender, args) => ApplyPulledBear();
             PulledBearStamina.SettingChanged += (sender, args) => ApplyPulledBear();
+            FoodOverrides.SettingChanged += (sender, args) => ApplyFoodOverrides();
         }
 
         /// <summary>
@@ -206,6 +234,7 @@
 
         /// <summary>
         /// Writes the configured health and stamina into the Pulled Bear prefab's shared item data.
+        /// FoodOverrides skips Pulled Bear, so these two settings stay the only source of its stats.
         /// </summary>
         internal static void ApplyPulledBear()
         {
@@ -221,9 +250,206 @@
         }
 
         /// <summary>
+        /// Each overridden food's five stats as first read, keyed by prefab name. They are recorded
+        /// only once, so values this class already changed are never taken for vanilla ones.
+        /// </summary>
+        private static readonly Dictionary<string, float[]> vanillaStats = new Dictionary<string, float[]>();
+
+        /// <summary>
+        /// Prefab names whose stats currently carry an override and must be put back once their
+        /// entry leaves the setting.
+        /// </summary>
+        private static readonly HashSet<string> overriddenFoods = new HashSet<string>();
+
+        /// <summary>
+        /// Applies the FoodOverrides setting. Each listed food starts from its recorded vanilla
+        /// stats and takes only the fields given. Example: CookedMeat:35,15 sets health 35 and
+        /// stamina 15; changing it to CookedMeat:-,20 brings health back to vanilla and sets stamina
+        /// 20; removing the entry restores all five stats.
+        /// </summary>
+        internal static void ApplyFoodOverrides()
+        {
+            ObjectDB database = ObjectDB.instance;
+            if (database == null)
+            {
+                return;
+            }
+
+            Dictionary<string, float?[]> wanted = ParseFoodOverrides(FoodOverrides.Value);
+
+            // Foods no longer listed go back to their recorded stats. One that cannot be found now
+            // stays in the set, so a later call can still restore it.
+            foreach (string name in new List<string>(overriddenFoods))
+            {
+                if (wanted.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                ItemDrop.ItemData.SharedData restored = FoodData(database, name);
+                if (restored == null)
+                {
+                    continue;
+                }
+
+                if (vanillaStats.TryGetValue(name, out float[] original))
+                {
+                    WriteStats(restored, original);
+                }
+
+                overriddenFoods.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, float?[]> entry in wanted)
+            {
+                if (string.Equals(entry.Key, PulledBearPrefab, System.StringComparison.Ordinal))
+                {
+                    CoreOverhaulPlugin.Log.LogWarning("FoodOverrides: " + PulledBearPrefab + " is set by PulledBearHealth and PulledBearStamina; its entry is skipped.");
+                    continue;
+                }
+
+                ItemDrop.ItemData.SharedData shared = FoodData(database, entry.Key);
+                if (shared == null)
+                {
+                    CoreOverhaulPlugin.Log.LogWarning("FoodOverrides: no food called " + entry.Key + "; its entry is skipped.");
+                    continue;
+                }
+
+                if (!vanillaStats.TryGetValue(entry.Key, out float[] vanilla))
+                {
+                    vanilla = ReadStats(shared);
+                    vanillaStats[entry.Key] = vanilla;
+                }
+
+                float[] stats = new float[StatCount];
+                for (int slot = 0; slot < StatCount; slot++)
+                {
+                    stats[slot] = entry.Value[slot] ?? vanilla[slot];
+                }
+
+                WriteStats(shared, stats);
+                overriddenFoods.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Splits the setting into prefab names and up to five stats each, null where a stat is
+        /// kept. A malformed entry is logged and dropped whole; a later entry for the same name
+        /// replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, float?[]> ParseFoodOverrides(string text)
+        {
+            Dictionary<string, float?[]> parsed = new Dictionary<string, float?[]>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return parsed;
+            }
+
+            foreach (string raw in text.Split(EntrySeparator))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int colon = entry.IndexOf(NameSeparator);
+                if (colon <= 0)
+                {
+                    CoreOverhaulPlugin.Log.LogWarning("FoodOverrides: " + entry + " does not start with a prefab name and a colon; it is skipped.");
+                    continue;
+                }
+
+                string name = entry.Substring(0, colon).Trim();
+                string[] fields = entry.Substring(colon + 1).Split(StatSeparator);
+                if (fields.Length > StatCount)
+                {
+                    CoreOverhaulPlugin.Log.LogWarning("FoodOverrides: " + entry + " has more than " + StatCount + " stats; it is skipped.");
+                    continue;
+                }
+
+                float?[] stats = new float?[StatCount];
+                bool valid = true;
+                for (int slot = 0; slot < fields.Length; slot++)
+                {
+                    string field = fields[slot].Trim();
+                    if (field.Length == 0 || field == KeepStat)
+                    {
+                        continue;
+                    }
+
+                    if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value))
+                    {
+                        CoreOverhaulPlugin.Log.LogWarning("FoodOverrides: " + field + " in " + entry + " is not a number; the entry is skipped.");
+                        valid = false;
+                        break;
+                    }
+
+                    stats[slot] = ClampStat(slot, value);
+                }
+
+                if (valid)
+                {
+                    parsed[name] = stats;
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Keeps each stat in its range. Example: a duration of 0 becomes 1 second and a health of
+        /// 500 becomes 200.
+        /// </summary>
+        private static float ClampStat(int slot, float value)
+        {
+            switch (slot)
+            {
+                case DurationSlot:
+                    return Mathf.Clamp(value, MinBurnTime, MaxBurnTime);
+                case RegenSlot:
+                    return Mathf.Clamp(value, MinFoodStat, MaxFoodRegen);
+                default:
+                    return Mathf.Clamp(value, MinFoodStat, MaxFoodStat);
+            }
+        }
+
+        /// <summary>
+        /// The shared item data of a consumable prefab, or null when the name finds no such item.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData FoodData(ObjectDB database, string name)
+        {
+            GameObject prefab = database.GetItemPrefab(name);
+            ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            ItemDrop.ItemData.SharedData shared = item != null ? item.m_itemData.m_shared : null;
+            return shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable ? shared : null;
+        }
+
+        private static float[] ReadStats(ItemDrop.ItemData.SharedData shared)
+        {
+            float[] stats = new float[StatCount];
+            stats[HealthSlot] = shared.m_food;
+            stats[StaminaSlot] = shared.m_foodStamina;
+            stats[EitrSlot] = shared.m_foodEitr;
+            stats[DurationSlot] = shared.m_foodBurnTime;
+            stats[RegenSlot] = shared.m_foodRegen;
+            return stats;
+        }
+
+        private static void WriteStats(ItemDrop.ItemData.SharedData shared, float[] stats)
+        {
+            shared.m_food = stats[HealthSlot];
+            shared.m_foodStamina = stats[StaminaSlot];
+            shared.m_foodEitr = stats[EitrSlot];
+            shared.m_foodBurnTime = stats[DurationSlot];
+            shared.m_foodRegen = stats[RegenSlot];
+        }
+
+        /// <summary>
         /// Classifies a food by its largest stat: eitr wins only when it beats both health and
         /// stamina, stamina only when it beats health, and ties or missing data get the normal rate
         /// of 1. Example: 20 health and 40 stamina returns StaminaFoodDrain; 30 and 30 returns 1.
+        /// It reads the shared data, so stats set through FoodOverrides decide the class too.
         /// </summary>
         private static float DrainRate(ItemDrop.ItemData item)
         {
@@ -363,12 +589,14 @@
     internal static class PulledBearAwakePatch
     {
         /// <summary>
-        /// Both edits are re-applied here so they hold in the database that has just been set up.
+        /// All item edits are re-applied here so they hold in the database that has just been set
+        /// up.
         /// </summary>
         private static void Postfix()
         {
             Food.ApplyPulledBear();
             Food.ApplyPoisonMead();
+            Food.ApplyFoodOverrides();
         }
     }
 
@@ -379,6 +607,7 @@
         {
             Food.ApplyPulledBear();
             Food.ApplyPoisonMead();
+            Food.ApplyFoodOverrides();
         }
     }
 }
